A flying number is fixed once it is on screen. When more damage or healing follows while the text is still visible, the only way to present a new total is to show another number, so running totals stack up as separate texts. Let code that holds a shown number set a new total or add an amount to it. A counting number should carry on from what it displays, a plain one should switch at once, and the caller should be able to restart the display time. The caller must also learn when the text can no longer be changed.

Right now the target of a flying number is written in one situation only: inside the two ShowNumber overloads, after InitSettings succeeds. Both store value, then either create an interpolation toward it or copy it into currentValue, build the content, open the UI element and register with Maki.UI. The field itself is protected, and neither overload offers a way to move the target later. The number a caller passes at the start is the number the player ends up seeing.

That hurts most with totals that grow. Say a hit shows 50 and another 20 lands a moment later. To present 70, a caller has to go through ShowNumber again, either on a fresh FlyingText or on the same one. The second option is no better: the overload runs InitSettings again, which according to the header builds the UI element, and then calls Open and AddFlyingText once more. So the result is probably two elements on screen rather than one that moves.

The need is therefore an operation that touches the target and the count, and nothing else. I want two public entry points: ChangeNumber for a known new total, and AddToNumber for an increment. The increment matters because value is protected; a caller outside the class has no way to read the current target and do the sum. AddToNumber adds to the target rather than to currentValue, because a hit arriving halfway through a count must not lose the part that has not been counted yet.

Counting is the interesting case. On a change I create a new interpolation with the same countInterpolation and countTime settings, but start it from currentValue, which is the number last put into the content. Starting from GetCountStartValue again would make the display jump back, since that method derives a starting point for a number that is just appearing. Carrying on from what is visible is what makes it read as one number growing.

Take a text with countToValue on and a target of 50, and suppose currentValue has reached 30 when 20 more arrives. Today nothing can tell the text about it: it finishes at 50 and a second text has to carry the 20. With AddToNumber(20, true) the target becomes 70, the new interpolation runs from 30 to 70, and time goes back to 0. With countToValue off, the same call sets currentValue to 70 and rebuilds the content at once.

The choice between counting and showing immediately is already written out twice, identically, in the overloads. A change needs that same choice a third time, with a different starting point. I would rather put it in one protected method, StartCount, with a flag that says whether it continues a shown number. For a first showing the flag is false and the method makes the same CreateFloat call or assignment as before, followed by CreateContent, so the overloads keep their order: value, count, content, then Open and registration.

One detail in the existing flow deserves care. The comment in the first overload says currentValue starts at the value from GetCountStartValue, but the assignment only happens in the non-counting branch. When counting, the field keeps its previous value, 0 for a new instance, until Tick takes a result from the interpolation. I keep that behaviour, because altering the first displayed number is a separate question, but the comment on StartCount should describe it correctly. It also means that a change arriving before the first Tick normally counts on from 0, which is what the content contains at that moment.

countNoZero needs its own answer. The setting exists so that a count does not show a zero, and continuing from 5 to -20 would walk straight through it. So when the setting is on, the new target is not zero, and currentValue is zero or on the other side of zero, the count starts from GetCountStartValue for the new target instead. That value should lie on the target's side. Multiplying currentValue by value and comparing with 0 covers both situations, including the change before the first Tick.

A target of exactly zero is excluded from that rule on purpose. If a number goes from 5 to 0, zero is the requested result, and counting down from 5 is the natural way there. Without the exclusion the product would be 0, the start value would be computed from a zero target, and the countdown would most likely vanish.

Lifetime comes next. The header says a text without a schematic ends on destroyTime expiry, and the time field is what measures that. A change near the end could be cut off in the middle of its count. Resetting always would be wrong too, since a steady stream of small additions could keep a text alive indefinitely against the caller's wishes. So restartTime is an explicit argument. With a schematic, the end is decided by SchematicFinished, and I do not try to restart the schematic; the summary on ChangeNumber says so.

The caller also has to know when it is too late. A running total that is quietly added to a closed text would simply be lost, so both methods return a bool. I track this with numberActive, set in the two ShowNumber overloads and cleared in Remove, where the text closes its UI element and unregisters. A null check on uiFlyingText would not do, because Remove closes the element but leaves the reference in place. A text opened through ShowText never sets the flag on a new instance, so it refuses changes as well.

Setting the same total again should not disturb anything. If the new target equals value, I skip the new interpolation; otherwise repeated calls with an unchanged total would restart countTime each time and slow the count down. The time reset still applies in that case, and the call returns true, because the text is showing the requested number and a caller may only want to keep it visible a little longer.

For callers, nothing existing changes shape. FlyingTextSettings calls ShowText and ShowNumber with either a format string or a format function, and those signatures stay as they are. Whether the code that triggers a number gets hold of the FlyingText afterwards still has to be checked; if it does not, handing out the instance is a matter for that side. The format given at the start, string or function, keeps applying, since the content is rebuilt through CreateContent.

A test should pin down these points: with counting off, 50 plus 20 puts 70 into the content immediately; with counting on, a change at 30 continues from 30 and ends exactly on 70; two additions in a row both end up in the target; and with countNoZero, moving from 5 to -20 never yields 0. It should also check that restartTime set to false leaves time alone, and that after Remove both methods return false and leave value untouched.

@@ -3,7 +3,8 @@
  * stores the content and settings, then InitSettings builds the UI element and, if configured,
  * starts a schematic. The text is then opened and registered with Maki.UI, which calls Tick
  * repeatedly. Tick keeps the follow position current, counts a number toward its target, toggles
- * visibility against the camera viewport and applies the first color. The text ends through
+ * visibility against the camera viewport and applies the first color. While a number is shown,
+ * ChangeNumber and AddToNumber can move it to a new target. The text ends through
  * Destroy, which is reached on destroyTime expiry (no schematic), on SchematicFinished, or through
  * Close.
  */
@@ -41,6 +42,10 @@
     protected float currentValue;
     protected float time;
     protected Interpolation.FloatInstance interpolation;
+    /// <summary>
+    /// True from a successful ShowNumber call until Remove; only then the number can be changed.
+    /// </summary>
+    protected bool numberActive = false;
 
     public FlyingText(){}
 
@@ -148,13 +153,8 @@
       if(InitSettings())
       {
         this.value = value;
-        // When counting, currentValue starts at the value from GetCountStartValue and Tick
-        // advances it; otherwise the final value is shown at once.
-        if(this.settings.countToValue)
-          interpolation = this.settings.countInterpolation.CreateFloat(GetCountStartValue(),this.value,this.settings.countTime);
-        else
-          currentValue = this.value;
-        CreateContent();
+        StartCount(false);
+        numberActive = true;
         uiFlyingText.Open();
         Maki.UI.AddFlyingText(this);
       }
@@ -170,11 +170,8 @@
       if(InitSettings())
       {
         this.value = value;
-        if(this.settings.countToValue)
-          interpolation = this.settings.countInterpolation.CreateFloat(GetCountStartValue(),this.value,this.settings.countTime);
-        else
-          currentValue = this.value;
-        CreateContent();
+        StartCount(false);
+        numberActive = true;
         uiFlyingText.Open();
         Maki.UI.AddFlyingText(this);
       }
@@ -244,6 +241,67 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Start value for a count that continues a shown number, usually the number displayed now.
+    /// With countNoZero, a count that would start at or pass through 0 on its way to the new
+    /// target starts on the target's side instead. Example: displayed 5 and target -20 with
+    /// startCountFrom 10 give -2. A target of 0 is still counted down to.
+    /// </summary>
+    protected virtual float GetContinueStartValue()
+    {
+      if(settings.countNoZero && value != 0 && currentValue * value <= 0)
+        return GetCountStartValue();
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Heads for the target in value and updates the content. When counting, currentValue keeps
+    /// its present value until Tick advances it; otherwise the target is shown at once.
+    /// </summary>
+    protected virtual void StartCount(bool continueShown)
+    {
+      if(settings.countToValue)
+      {
+        float startValue = continueShown ? GetContinueStartValue() : GetCountStartValue();
+        interpolation = settings.countInterpolation.CreateFloat(startValue,value,settings.countTime);
+      }
+      else
+        currentValue = value;
+      CreateContent();
+    }
+
+    /// <summary>
+    /// Moves the shown number to a new target without opening another text. With restartTime, the
+    /// time toward destroyTime starts over; a running schematic is not restarted and still decides
+    /// the lifetime. It returns false and changes nothing if no number is shown, i.e. the text has
+    /// ended or was opened by ShowText.
+    /// </summary>
+    public virtual bool ChangeNumber(float newValue, bool restartTime)
+    {
+      if(!numberActive)
+        return false;
+
+      if(restartTime)
+        time = 0;
+
+      // An equal target leaves a running count alone, so repeated calls do not slow it down.
+      if(value != newValue)
+      {
+        value = newValue;
+        StartCount(true);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds to the target, not to the number displayed while counting. Example: target 50 with 30
+    /// displayed and a change of 20 counts from 30 to 70. Otherwise it works like ChangeNumber.
+    /// </summary>
+    public virtual bool AddToNumber(float change, bool restartTime)
+    {
+      return ChangeNumber(value + change,restartTime);
     }
 
     public virtual void Tick()
@@ -329,6 +387,8 @@
     {
       if(uiFlyingText != null)
         uiFlyingText.Close();
+      // From here on ChangeNumber and AddToNumber report that the text has ended.
+      numberActive = false;
       Maki.UI.RemoveFlyingText(this);
     }
 
